The store's helpers can only put UTF-8 INFs into the bundle cache, loose or zipped, yet driver INFs are often UTF-16. Tests should be able to choose the text encoding in both cases, so end-to-end runs can cover such bundles. Existing calls must keep producing the same files.

AddInf writes its text with File.WriteAllText(path, text), and AddZip wraps the entry stream in a StreamWriter with no encoding. Both fall back to UTF-8 without a byte order mark, and neither lets the caller say otherwise. Windows driver INFs are commonly saved as UTF-16, so an end-to-end run through these helpers never meets that form. The rules tests already write one UTF-16 INF by hand with Encoding.Unicode, but into the store root, not the cache. For a zip, the same workaround would mean rebuilding the archive code in the test.

I give both helpers an optional trailing Encoding. InfText could return bytes instead, but its callers use it as a string, and the encoding belongs to the writing rather than to the INF's content. A separate UTF-16 helper for each container would only duplicate the path and archive handling.

The default needs care. Encoding.UTF8 looks like the natural fallback, but it emits a byte order mark, which would change every file the tests write today; even the empty INF one rules test creates would gain three bytes. So I name the present default explicitly as new UTF8Encoding(false, true): no mark, and an exception on invalid characters, as the framework's own writer default does. Null selects it, since an Encoding object cannot be a compile-time default value.

Take text starting with "[Version]". Today, both helpers produce a file or entry beginning with the bytes 5B 56, whatever the test would like. With the new argument left out, that stays so. With Encoding.Unicode, the content begins FF FE 5B 00 56 00, mark included, because both writers emit the preamble at the start of the stream. A test should pin down that the installer installs a UTF-16 INF both loose and from a zip; whether it copes with the zipped case still has to be checked.

@@ -11,6 +11,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using BRIVIRIO;
 
 namespace PnPInstaller.Tests
@@ -52,24 +53,32 @@
             "\r\nExtensionId = \"{11111111-2222-3333-4444-555555555555}\"\r\nDriverVer=01/01/2024," + version +
             "\r\n\r\n[Models]\r\n%Dev% = Inst, " + hardwareId + "\r\n";
 
+        // Same as the framework's default for text files: UTF-8 without a byte order mark.
+        // Encoding.UTF8 would add the mark.
+        private static readonly Encoding DefaultEncoding = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Creates any folders in relativePath under the cache and returns the full path, which
-        /// tests pass back as an existing file.
+        /// tests pass back as an existing file. Pass Encoding.Unicode for a UTF-16 INF with a
+        /// byte order mark, as many real drivers ship it.
         /// </summary>
-        public string AddInf(string relativePath, string text)
+        public string AddInf(string relativePath, string text, Encoding encoding = null)
         {
             string path = Path.Combine(CacheDir, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, text);
+            File.WriteAllText(path, text, encoding ?? DefaultEncoding);
             return path;
         }
 
-        public void AddZip(string name, string entry, string text)
+        /// <summary>
+        /// Writes a new zip into the cache; encoding applies to the entry's text as in AddInf.
+        /// </summary>
+        public void AddZip(string name, string entry, string text, Encoding encoding = null)
         {
             // The zip gets a single entry at the given inner path, such as "x/c.inf", so the
             // installer must look inside archives and subfolders.
             using (var zip = ZipFile.Open(Path.Combine(CacheDir, name), ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(zip.CreateEntry(entry).Open()))
+            using (var writer = new StreamWriter(zip.CreateEntry(entry).Open(), encoding ?? DefaultEncoding))
             {
                 writer.Write(text);
             }
